The device token is renewed a fixed 60 seconds before it expires. When iam-auth issues a token that lives 60 seconds or less, it counts as expired the moment it arrives, so it is never reused and every request for a token redeems the credential again. Tokens that live slightly longer are reusable only briefly.

Short-lived tokens should be reused for a sensible part of their life and still be renewed before they lapse. It is acceptable that such a token is handed out with less than a minute left. Tokens living two minutes or more must renew exactly when they do today.

The cache decision rests on one comparison in IsCached: there is a token, and `_expiresAt - ExpiryMargin` is later than the clock's current time. `_expiresAt` is the local time of receipt plus the lifetime iam-auth reports, and `ExpiryMargin` is a constant 60 seconds. That works while the lifetime is much larger than the margin. Nothing relates the two, though, and the lifetime is chosen by the server while the margin is fixed here.

The failure is plain arithmetic. Take expires_in 45 received at 10:00:00. `_expiresAt` becomes 10:00:45, and subtracting 60 seconds gives 09:59:45, which is already in the past. IsCached is false immediately, so the token just stored can never be served from the cache. The same holds at exactly 60 seconds: the subtraction gives 10:00:00, and the comparison is strict, so it fails at that instant too.

The effect is that the cache silently stops being one. Each request for a token turns into another redeem of the credential, and a caller that wants the scope probably pays for one as well, since the scope comes from the same response. This service is registered as a singleton behind IDeviceScopeSource, so all scope consumers share this one cache and all of them lose it together. More redeems also mean more chances of being throttled, and the class summary says a 429 fails the operation with no retry, so the extra traffic can become failed synchronisation work.

The fix I want is a margin that depends on the lifetime: the smaller of 60 seconds and half the lifetime. The 60 seconds stay as a ceiling, so the value that suits ordinary tokens is untouched, and the half guarantees that any positive lifetime leaves a positive window of reuse. With expires_in 45 the margin is 22.5 seconds, and the token is served until 10:00:22.5, leaving 22.5 seconds of life for whoever gets it last.

I considered simply lowering the constant, to 10 seconds for instance. That only moves the threshold to shorter lifetimes, and it takes safety away from long tokens that have no problem at all. Dropping the margin for short tokens would be worse: a caller could receive one with a few milliseconds left and have it lapse in transit. Making the margin a setting would push onto the operator a choice that can be derived from the response, and it would still be one number for every lifetime.

The fraction deserves a thought. A quarter would allow longer reuse, but it would also reduce the margin for every token under 240 seconds, so lifetimes such as 180 seconds, which behave acceptably now, would renew later than they do. With a half, the two rules meet at 120 seconds, where half the lifetime is exactly 60. From there upwards nothing moves: expires_in 300 at 10:00:00 gives 10:05:00 less 60 seconds, that is 10:04:00, under both the present rule and the new one.

Between 60 and 120 seconds the behaviour does change, and I accept that knowingly. A 90 second token is reusable today until 10:00:30; with a margin of 45 seconds it is reusable until 10:00:45. The cost is that a caller may receive a token with just over 45 seconds left instead of just over 60. That follows from adapting the margin, and it avoids a jump at 60 seconds where a slightly longer token would be cached for less time than a slightly shorter one.

For the state, I prefer to store the moment of renewal rather than the moment of expiry. The margin now depends on the lifetime, and IsCached does not know the lifetime; it would need a second field beside `_expiresAt`. Computing the renewal instant once, when the response is stored, keeps a single timestamp and reduces the check to `_renewAt > now`. The comparison stays strict, so the boundary for long tokens is the same instant as before. The comments that speak of expiry and of the constant have to follow, including the class summary.

The lifetime is still counted from receipt on the local clock, so time spent in transit is not deducted. For very short tokens that matters proportionally more, but half the lifetime in reserve absorbs ordinary latency, and changing the starting point would shift renewal for long tokens as well. A zero or negative lifetime should not reach this calculation; the redeem step probably rejects it, which is worth checking. Even if one did, the renewal instant would not be later than receipt, so the token would simply not be reused.

Tests should drive a fake TimeProvider and count redeems. With expires_in 45, a second call at 22 seconds must reuse the token and a call at 23 seconds must redeem again. With 60, an immediate second call must not redeem. With 120 the change comes at exactly 60 seconds, and with 300 reuse must hold at 239 seconds and end at 240, which pins the ordinary case against drift.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Canjea la credencial local por un token del dispositivo (offline-sync §5.2). Vive en NAD:
 /// llama a iam-auth (<c>oauth/device-token</c>), nunca a iam. Cachea el token hasta casi su
-/// vencimiento y expone los claims de ámbito desde la respuesta del propio iam-auth. Sin
+/// vencimiento, con un margen de renovación que se achica cuando el token es de vida corta, y
+/// expone los claims de ámbito desde la respuesta del propio iam-auth. Sin
 /// reintentos ni backoff: transitorio o 429 falla la operación y lo cubre el scheduler del
 /// refresh maestro (§5.4/§5.6).
 /// </summary>
@@ -16,8 +17,13 @@
 {
     public const string HttpClientName = "device-token-auth";
 
-    // Margen que se le resta al vencimiento para renovar antes de que el token expire.
-    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(60);
+    // Margen máximo que se le resta al vencimiento para renovar antes de que el token expire.
+    private static readonly TimeSpan MaxExpiryMargin = TimeSpan.FromSeconds(60);
+
+    // Un token de vida corta no puede ceder el margen completo: quedaría vencido al recibirlo y
+    // cada llamada volvería a canjear la credencial. El margen nunca supera la vida del token
+    // dividida por este valor, así que siempre queda al menos la mitad para reusarlo.
+    private const int ExpiryMarginDivisor = 2;
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IAgentIdentityStore _identity;
@@ -27,7 +33,8 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     private string? _token;
-    private DateTimeOffset _expiresAt;
+    // Instante desde el que el token se renueva: su vencimiento menos el margen que le toca.
+    private DateTimeOffset _renewAt;
     private DeviceScope? _scope;
 
     public DeviceTokenService(
@@ -66,8 +73,10 @@
             _token = token;
             // Expiry is computed from the local clock at receipt. For example, expires_in 300 at
             // 10:00:00 gives 10:05:00, and with the 60 s margin the token is renewed from
-            // 10:04:00.
-            _expiresAt = _clock.GetUtcNow().AddSeconds(expiresIn);
+            // 10:04:00. With expires_in 40 the margin is 20 s, so the token expires at 10:00:40
+            // and is renewed from 10:00:20.
+            var lifetime = TimeSpan.FromSeconds(expiresIn);
+            _renewAt = _clock.GetUtcNow() + lifetime - GetExpiryMargin(lifetime);
             // The scope is replaced on every redeem, so a response without company or operation
             // point clears any earlier scope to null.
             _scope = scope;
@@ -89,10 +98,21 @@
     }
 
     /// <summary>
-    /// A token that expires within ExpiryMargin counts as expired, so callers never receive one
+    /// A token that has reached its renewal time counts as expired, so callers never receive one
     /// that is about to lapse.
     /// </summary>
-    private bool IsCached() => _token is not null && _expiresAt - ExpiryMargin > _clock.GetUtcNow();
+    private bool IsCached() => _token is not null && _renewAt > _clock.GetUtcNow();
+
+    /// <summary>
+    /// Time before expiry at which a token with the given lifetime is renewed. Tokens that live
+    /// 120 s or more get the full MaxExpiryMargin; shorter ones get half of their lifetime, so
+    /// that they can still be reused for the other half.
+    /// </summary>
+    private static TimeSpan GetExpiryMargin(TimeSpan lifetime)
+    {
+        var proportionalMargin = lifetime / ExpiryMarginDivisor;
+        return proportionalMargin < MaxExpiryMargin ? proportionalMargin : MaxExpiryMargin;
+    }
 
     private async System.Threading.Tasks.Task<(string Token, int ExpiresIn, DeviceScope? Scope)> RedeemAsync(CancellationToken cancellationToken)
     {
